When the day's sales are loaded, each sale line has its delivery-note state interpreted twice: once to choose the ticket's "Cobrado", "Vale" or "Pendiente cobro" label and again to choose which total it adds to. The price-hiding flag is also tested repeatedly, with nested checks that ask the same question and a branch that can never run. The label and the totals could drift apart if only one copy is changed. Each decision should be made in a single place per sale line, with every label, amount, total and "--" on screen staying exactly as it is today.

The loop over datos takes two decisions for every sale line, and both are written out more than once. The first is what IdEstadoAlbaran means: 1 is collected, 2 is a voucher, and anything else is pending. The second is whether ImpresionPrecioAlbaran asks for the price to be hidden. Neither rule is complicated, but the repetition makes the loop longer than its job and leaves room for the copies to disagree.

The state rule is the one that matters most. When a ticket is first seen, an if chain sets item.tipoAlbaran. Just after that block, a second chain with the same conditions in the same order adds TotalLinea to _totalCobrado, _totalVale or _totalPendiente. A comment in the first chain has to say that the totals use the same mapping, which is a sign that nothing in the code ties them together. If a further state got its own treatment in one chain only, a ticket could be labelled one way and its money counted another.

The price flag is more awkward than it needs to be. The outer test is Convert.ToBoolean(venta.ImpresionPrecioAlbaran) == true and the inner one is venta.ImpresionPrecioAlbaran == true. Whenever the outer test passes, the inner one passes too, so the inner else that formats the numbers is never reached. It duplicates the outer else word for word. The same nested pair then appears again after the ItemVenta is added, to put item.total back to zero.

For the state I want one if chain at the top of the loop body that picks the label into a local tipoAlbaran and adds the amount to the matching total in the same branch. Creating an Item then just copies that local. Because the chain ends in a plain else, the local is always assigned, and label and total for a given line cannot come from different readings of the state.

A tempting alternative is to drive the totals from item.tipoAlbaran, since it already holds the outcome. That would be wrong: the label is fixed by the ticket's first line, while the totals look at each line's own state. I also considered a small helper that turns the state into text, but the totals would still need their own chain, or would have to compare display strings, so the rule would still live in two places. A single chain inside the loop is simpler.

For the flag, one local called ocultarPrecio holds venta.ImpresionPrecioAlbaran == true. That comparison already stands in the present code, so it is valid for the property's type. I have not confirmed whether the property is nullable, but the comparison gives false for a null, just as Convert.ToBoolean does for a null value, so the result is the same either way. Both display strings become a choice between "--" and the formatted number, and the later reset tests the same local.

Take a ticket A with a first line in state 1 for 10 and a second in state 2 for 5. Today the first line creates the item labelled "Cobrado" and puts 10 into _totalCobrado; the second finds the item already there and puts 5 into _totalVale, with _total at 15. With the single chain, the second line does compute "Vale" into the local, but the item exists, so the label stays "Cobrado" and the totals are again 10, 5 and 15. The local must only be copied when the item is created, and that is where the assignment sits.

Now take one ticket with a flagged line for 10 followed by an unflagged one for 5. At present the first line shows "--" for price and line total, item.total reaches 10 and is then set to 0.0; the second shows "5" as its line total and leaves item.total at 5. With ocultarPrecio the strings and the running total go through the same steps. The reset looks odd, because the ticket total forgets everything up to the last flagged line, but it is visible behaviour and I am not altering it here. It also has to stay after the addition to item.total, so I keep it as a separate step and do not fold it into the formatting.

Adding to the three partial totals now happens before the item lookup instead of after it. Nothing in the lookup or the item creation reads those fields, so the move has no effect on the result. Each total still receives its amounts in the same line order, so even the rounding of the double sums is unchanged. ConsultaPage builds the page with its parameterless constructor, and this work does not touch that.

A test should pin the mixed-state ticket above, a state outside 1 and 2 giving "Pendiente cobro" and feeding _totalPendiente, and flagged and unflagged lines in both orders within one ticket. With the flagged line last, item.total should end at zero while _total still includes both amounts. Because the logic sits inside the page, reaching it from a test probably needs a prepared response from the sales request, so a manual check with such a day's data may be the practical route.

@@ -93,6 +93,25 @@
                 _totalCobrado = 0.0;
                 foreach (WAPPVentasTicketModel venta in datos)
                 {
+                    // State 1 maps to "Cobrado", state 2 to "Vale" and any other value to
+                    // "Pendiente cobro". The same branch picks the label and the total to add to.
+                    string tipoAlbaran;
+                    if (venta.IdEstadoAlbaran == 1)
+                    {
+                        tipoAlbaran = "Cobrado";
+                        _totalCobrado += venta.TotalLinea;
+                    }
+                    else if (venta.IdEstadoAlbaran == 2)
+                    {
+                        tipoAlbaran = "Vale";
+                        _totalVale += venta.TotalLinea;
+                    }
+                    else
+                    {
+                        tipoAlbaran = "Pendiente cobro";
+                        _totalPendiente += venta.TotalLinea;
+                    }
+
                     // Lines with the same ticket share one Item, so the card's state label comes
                     // from that ticket's first line. For example, lines A/state 1/10, A/state 1/5
                     // and B/state 2/3 give two items: A totals 15 and B totals 3. That makes
@@ -108,65 +127,22 @@
                         item.idCliente = venta.IdCliente;
 
                         item.ventas = new List<ItemVenta>();
-                        // State 1 maps to "Cobrado", state 2 to "Vale" and any other value to
-                        // "Pendiente cobro". The totals below use the same mapping.
-                        if (venta.IdEstadoAlbaran == 1)
-                        {
-                            item.tipoAlbaran = "Cobrado";
-                        }
-                        else if (venta.IdEstadoAlbaran == 2)
-                        {
-                            item.tipoAlbaran = "Vale";
-                        }
-                        else
-                        {
-                            item.tipoAlbaran = "Pendiente cobro";
-                        }
+                        item.tipoAlbaran = tipoAlbaran;
                         item.total = 0.0;
                         datosVentas.Add(item);
                         index += 1;
                     }
-                    if (venta.IdEstadoAlbaran == 1)
-                    {
-                        _totalCobrado += venta.TotalLinea;
-                    }
-                    else if (venta.IdEstadoAlbaran == 2)
-                    {
-                        _totalVale += venta.TotalLinea;
-                    }
-                    else
-                    {
-                        _totalPendiente += venta.TotalLinea;
-                    }
                     _total += venta.TotalLinea;
 
                     // Every line is added to the ticket total, including lines whose price is
                     // hidden.
                     item.total = venta.TotalLinea + item.total;
 
-                    string totalPorLinea = "";
-                    string precioPorProducto = "";
                     // When ImpresionPrecioAlbaran is true, the line shows "--" for both price and
                     // line total instead of numbers.
-                    if (Convert.ToBoolean(venta.ImpresionPrecioAlbaran) == true)
-                    {
-                        if (venta.ImpresionPrecioAlbaran == true)
-                        {
-                            //quitar los totales de las lineas y del total del ticket
-                            totalPorLinea = "--";
-                            precioPorProducto = "--";
-                        }
-                        else
-                        {
-                            totalPorLinea = venta.TotalLinea.ToString();
-                            precioPorProducto = venta.PrecioCompraUnidad.ToString();
-                        }
-                    }
-                    else
-                    {
-                        totalPorLinea = venta.TotalLinea.ToString();
-                        precioPorProducto = venta.PrecioCompraUnidad.ToString();
-                    }
+                    bool ocultarPrecio = venta.ImpresionPrecioAlbaran == true;
+                    string totalPorLinea = ocultarPrecio ? "--" : venta.TotalLinea.ToString();
+                    string precioPorProducto = ocultarPrecio ? "--" : venta.PrecioCompraUnidad.ToString();
 
                     item.ventas.Add(new ItemVenta()
                     {
@@ -179,12 +155,9 @@
                     // After any line whose flag is true, the ticket total goes back to zero. The
                     // ticket total therefore ends as the sum of the lines after the last flagged
                     // one, while the grand totals still include every line.
-                    if (Convert.ToBoolean(venta.ImpresionPrecioAlbaran) == true)
-                    {
-                        if (venta.ImpresionPrecioAlbaran == true)
-                        {
-                            item.total = 0.0;
-                        }
+                    if (ocultarPrecio)
+                    {
+                        item.total = 0.0;
                     }
                 }
 
